A category only says whether it has undefined variables, as a single true/false flag. When the flag is set, nothing tells the user or the UI which of the function's variables still need a value. They have to compare the function's variable list against the category's values by hand. Categories should also report the identifiers of the variables that have neither a default nor a value, in the function's own order. Then a warning can name them. This list must not become part of the saved project data, and the existing flag must keep its meaning.

Today the rule for "undefined" is written out twice. The V1 constructor and AfterProjectDeserialized both set HasUndefinedVariables with an Any over ObjectFunction.Variables. A variable counts when it has no DefaultValue and its Identifier is not a key in VariableValues. Any stops at the first hit and throws the rest away. So the category knows something is missing but keeps no record of what. Any caller that wants to show a useful message has to repeat the same predicate and risks drifting from it.

The fix is to keep the result of that rule instead of collapsing it at once. I want a read-only list of the offending identifiers, and I want the flag derived from that list. Then the two can never disagree. Both call sites then share one private method that builds the list and sets the flag. This also removes the duplicated predicate, which was already a quiet risk: the AfterProjectDeserialized summary only promises that it uses "the same rule as the V1 constructor", and nothing enforced that.

I considered a method that computes the list on demand instead of a stored property. But the flag itself is stored state that is set at the two lifecycle points, and keeping the list beside it matches that pattern. A stored list also lets the UI read it cheaply when it renders many categories. I also considered changing the null handling, so that a key with a null value would count as undefined. That would change the meaning of HasUndefinedVariables for existing projects, and the task does not ask for it. So the ContainsKey-only rule stays, and the comment describing it moves onto the shared method.

Serialization needs care. The class marks its own persisted members with JsonProperty, but a public getter without an attribute would probably still be picked up by Json.NET's default opt-out behaviour. The list would then start appearing in saved projects. I mark the new property JsonIgnore, since it is fully derived from ObjectFunction and VariableValues and is rebuilt in AfterProjectDeserialized anyway. Newtonsoft.Json is already imported, so no new using is needed.

The shared BuildingsCategory instance is built with an object initializer and never goes through either path that computes the flag. Its HasUndefinedVariables stays at its default. To keep the list consistent with that, I give the property an initializer of an empty list, so that instance and any other instance created before AfterProjectDeserialized runs report no undefined variables rather than null. The private JsonConstructor also runs that initializer, and the real values follow once deserialization finishes.

For ordering I keep the order of ObjectFunction.Variables, using Where and Select rather than sorting. That way a warning lists variables in the sequence the function defines them. The identifiers are probably strings, since they are matched against the string keys of VariableValues. I expose the list as IReadOnlyList so callers cannot edit it and get out of step with the flag.

Take a function with variables a (default 2), b (no default) and c (no default), and a category whose VariableValues is { c: null }. Today the constructor sets HasUndefinedVariables to true and nothing more. With the new code UndefinedVariables is ["b"] and the flag is still true. c is not listed because its key exists, even though its value is null. If VariableValues were { b: 1, c: 3 }, the list is empty and the flag is false, exactly as the Any gave before. If VariableValues is null after a broken deserialization, the new code throws where the old code threw, so nothing changes there.

A test should pin down several cases, through both the V1 constructor and a JSON round trip followed by AfterProjectDeserialized. First, the list holds exactly the identifiers without default and without key, in declaration order. Second, a null value under an existing key is not reported. Third, HasUndefinedVariables equals "list is non-empty" in every case. Fourth, the serialized JSON of a category contains no UndefinedVariables member. And BuildingsCategory must report an empty list.

@@ -36,6 +36,14 @@
         [JsonProperty]
         public ObjectFunction ObjectFunction { get; private set; }
 
+        /// <summary>
+        /// Identifiers of the function variables that have neither a default value nor an entry in
+        /// VariableValues, in the order the function declares them. Derived from the function and
+        /// the values, so it is not stored; empty until computed.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UndefinedVariables { get; private set; } = new List<string>();
+
         [JsonProperty]
         public override bool IsComposedCategory => false;
 
@@ -53,10 +61,7 @@
             CreatedAt = v1.CreatedAt;
             VariableValues = v1.VariableValues.ToDictionary(o => o.VariableIdentifier, o => o.VariableValue);
             ObjectFunction = objectFunctions.First(o => o.Id == v1.ObjectFunctionId);
-            // True when some function variable has neither a default nor a value here. A key
-            // present with a null value still counts as defined, since only ContainsKey is
-            // checked.
-            HasUndefinedVariables = ObjectFunction.Variables.Any(o => !o.DefaultValue.HasValue && !VariableValues.ContainsKey(o.Identifier));
+            UpdateUndefinedVariables();
         }
 
         /// <summary>
@@ -151,12 +156,26 @@
         }
 
         /// <summary>
-        /// Recomputes the flag with the same rule as the V1 constructor, from the deserialized
-        /// function and values.
+        /// Recomputes the undefined variables and the flag with the same rule as the V1
+        /// constructor, from the deserialized function and values.
         /// </summary>
         public override void AfterProjectDeserialized(Project project)
         {
-            HasUndefinedVariables = ObjectFunction.Variables.Any(o => !o.DefaultValue.HasValue && !VariableValues.ContainsKey(o.Identifier));
+            UpdateUndefinedVariables();
+        }
+
+        /// <summary>
+        /// Collects the identifiers of function variables that have neither a default nor a value
+        /// here, in the function's order, and sets HasUndefinedVariables from the result. A key
+        /// present with a null value still counts as defined, since only ContainsKey is checked.
+        /// </summary>
+        private void UpdateUndefinedVariables()
+        {
+            UndefinedVariables = ObjectFunction.Variables
+                .Where(o => !o.DefaultValue.HasValue && !VariableValues.ContainsKey(o.Identifier))
+                .Select(o => o.Identifier)
+                .ToList();
+            HasUndefinedVariables = UndefinedVariables.Count > 0;
         }
     }
 
